The options dialog handles a missing or bad update-on-connect setting poorly. A value it does not know fails with an error about a combo index instead of the setting. With nothing selected, OK still goes ahead and hands over -1, which is not a valid option. The error should name the setting and its allowed values. OK should tell the user what to choose and keep the dialog open.

The update option travels as a bare combo index. The getter casts SelectedIndex straight to UpdateOnConnectOption, so an empty combo reads as -1, and btnOK_Click raises OnContinue without looking at the selection. The setter passes the cast value to the combo and lets the combo complain. Both ends fail badly: an unknown value gives an exception that talks about an index, and an unanswered setting leaves the dialog as if it had been answered. The two can feed each other, because a failed load probably leaves the combo empty, and OK then offers -1 for saving.

On the setter side I keep the exception type, ArgumentOutOfRangeException, so anything that catches it today still does, but I raise it before the combo is touched, with a message that names the setting and its three values. Take a stored 7: today the combo throws in terms of its own index; with the check, the message says the update-on-connect setting must be False, True or Confirm, and the exception carries 7 as the actual value. A valid 2 selects the third entry before and after. I leave -1 accepted, because the getter produces it for an empty combo and the combo takes it as "no selection". Refusing it would turn a dialog that opens today into one that fails.

That makes the OK button the right place to stop -1. Today, with SelectedIndex at -1, a click raises OnContinue and a handler reading AutomaticUpdate gets (UpdateOnConnectOption)(-1). With the check, the click shows a warning, puts the focus on the combo and returns, so the handler never runs. With 0, 1 or 2 selected the event is raised exactly as now. I considered throwing from the getter instead, but the options controller logs save failures as "Error OnSavePreference OptionsForm", so an exception there would probably end up in a log and tell the user little about what to pick.

The warning text needs some care, since the dialog's texts come from a language model and a hard-coded English sentence would stand out. I build it from what the dialog already displays: the label of the setting followed by each combo entry on its own line, with the form title as caption. That stays translated without new language entries. The exception message can stay in English, as it is meant for developers and logs. The class summary says OK raises OnContinue without condition, so it has to mention the selection.

Tests should pin down that setting 7 throws ArgumentOutOfRangeException with that actual value and leaves an earlier selection alone, and that -1 still clears the combo. They should also check that OK with no selection warns without raising OnContinue, and that OK with any of the three options raises it once. The warning is modal, so a test of that path has to answer the message box.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Options dialog: whether formulas are updated on connect (yes, no, ask) and whether the
-    /// warnings are shown again. OK raises OnContinue; the controller saves and closes.
+    /// warnings are shown again. OK raises OnContinue if an update option is selected and warns
+    /// otherwise; the controller saves and closes.
     /// </summary>
     public class OptionsForm : Form, IOptionsForm
     {
@@ -42,8 +43,19 @@
         {
             // The selected index is cast as it is; with nothing selected it is -1.
             get { return (UpdateOnConnectOption)this.cboUpdateFormulas.SelectedIndex; }
-            // A value outside 0 to 2 makes the combo throw ArgumentOutOfRangeException.
-            set { this.cboUpdateFormulas.SelectedIndex = (int)value; }
+            // -1 clears the selection; any other value outside 0 to 2 is refused here, so that the
+            // error names the setting and not the combo's index.
+            set
+            {
+                int index = (int)value;
+                if (index < -1 || index >= this.cboUpdateFormulas.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The update-on-connect setting must be False, True or Confirm.");
+                }
+
+                this.cboUpdateFormulas.SelectedIndex = index;
+            }
         }
 
         /// <summary>
@@ -114,7 +126,29 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // With nothing selected AutomaticUpdate is -1, which must not be saved.
+            if (this.cboUpdateFormulas.SelectedIndex < 0)
+            {
+                WarnNoUpdateOption();
+                return;
+            }
+
             OnContinue?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Names the open setting and its choices in the dialog's own, already translated texts.
+        /// </summary>
+        private void WarnNoUpdateOption()
+        {
+            string text = this.lblUpdateFormulas.Text;
+            foreach (object item in this.cboUpdateFormulas.Items)
+            {
+                text += Environment.NewLine + "- " + this.cboUpdateFormulas.GetItemText(item);
+            }
+
+            ShowWarningMessage(text, this.Text);
+            this.cboUpdateFormulas.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
